When the target number changes every 15 seconds, it is often redrawn as the same value it already shows. The sound plays and the sprite flashes, but the player has nothing new to aim for. Each change should show a different value whenever the orbiters on screen offer one. This should be an inspector option, on by default, so a designer can restore the old behaviour.

changeNumber collects the value of every orbiter on both orbits into currentNumbers. It builds a Randomizer over 1 to currentNumbers.Count and sets currentNumber to the drawn entry. Nothing excludes the value that is already shown. Duplicates add weight, so a common value can be drawn again and again. With orbiters valued 3, 3 and 7 and 3 on display, the draw keeps 3 two times in three. The player still hears numberChangedFXClip and sees the red flash, but the target does not change, and the 15-second rhythm of doChangeNumber loses its point.

The fix is to narrow the pool before the draw. I filter currentNumbers down to the entries that differ from currentNumber and draw from that list if it is not empty. Filtering keeps the duplicate weighting among the other values, which the existing comment promises. I considered redrawing in a loop until the value differs. The file already retries in addOrbiter, but a redraw loop needs a retry cap and gives no better distribution than a filtered list. When every orbiter has the shown value, the filtered list is empty. In that case I fall back to the full list, so the old pick happens and the shown value stays, rather than leaving the sprite without a valid value.

The first call needs care. Start calls changeNumber once the initial orbiters exist, and at that moment currentNumber still holds its field default of 9. That 9 was never shown, so excluding it would skew the first pick against 9 for no reason. A private flag that becomes true after the first successful pick solves this. The exclusion then only applies to a value the player has actually seen. The flag is set only inside the currentNumbers.Count > 0 branch, so a call that finds no orbiters does not mark a number as picked.

The option is a public bool so it shows in the inspector next to the other tuning fields. It defaults to true because the repeated number is the weakness being fixed. The sound, the flash sequence and the sprite lookup numbers[currentNumber - 1] stay as they are. Only the draw changes. The Update check that forces an orbiter of currentNumber to exist is still correct, because the new value always comes from orbiters on screen. With 3, 3 and 7 and 3 shown, the new pick is 7 every time. With 3, 3 and 3 it stays 3, the same as today. With the option turned off, the pick is exactly today's.

A test should cover three cases. Orbiters with mixed values never redraw the shown value on a change after the first. A board holding only one value keeps it. Turning the option off restores repeats. The seeded scene test draws from the same random source, so its expectations about which number appears after a change probably need to be checked against the narrowed pool.

@@ -37,6 +37,15 @@
 
 	int currentNumber = 9;
 
+	/// <summary>
+	/// When set, a number change picks a value other than the one shown whenever the orbiters
+	/// offer another, so every change is visible to the player.
+	/// </summary>
+	public bool avoidRepeatNumber = true;
+	// False until changeNumber has picked once, so the initial value of currentNumber is not
+	// treated as already shown.
+	bool numberPicked = false;
+
 	float lastAddedTime = 0f;
 	int currentOrbiterId = 0;
 
@@ -155,9 +164,18 @@
 		}
 		if (currentNumbers.Count > 0)
 		{
+			List<int> candidates = currentNumbers;
+			if (avoidRepeatNumber && numberPicked)
+			{
+				// Drops every copy of the shown value. If nothing else is on screen, the shown
+				// value stays a candidate.
+				List<int> others = currentNumbers.FindAll(n => n != currentNumber);
+				if (others.Count > 0) candidates = others;
+			}
 			// Picks only among values currently on screen. Duplicates make a value more likely.
-			Randomizer pickNumber = new Randomizer(1, currentNumbers.Count, true);
-			currentNumber = currentNumbers[pickNumber.getRandom() - 1];
+			Randomizer pickNumber = new Randomizer(1, candidates.Count, true);
+			currentNumber = candidates[pickNumber.getRandom() - 1];
+			numberPicked = true;
 			// numbers is indexed by value - 1, so numbers[0] shows 1.
 			numberSprite.sprite = numbers[currentNumber - 1];
 			numberSprite.GetComponent<_2dxFX_ColorRGB>()._ColorR = 1;
